GetInflatedBoxUV can only widen a face's UV box by the same model-space distance at both ends of a ruled direction. A caller who needs clearance past one end of the ruling, but little or none past the other, has to accept the larger distance on both sides and ends up with a box that reaches further than wanted. Let callers give separate distances for the start and the end of the ruled directions, where start and end follow the face's own parameter direction. Existing calls with a single distance must keep giving the same box.

GetInflatedBoxUV takes one size and applies it symmetrically. In the U branch it evaluates the two ends of the ruling as points a and b and builds v1 as size times the unit vector of the chord. It then projects a - v1 and b + v1 back onto the surface to get the new U limits. The V branch does the same with its own a and b. Because both shifts come from the same v1, no argument can move one end without moving the other by the same amount. The u and v flags only choose the direction, not the end.

That is awkward for cutting work, where a tool often needs overrun on the exit side while the entry side has to stay close to the face. The method already treats the two ends as separate points and projects them separately, so the geometry is ready for two distances. Only the single shared vector stands in the way.

I add a second GetInflatedBoxUV that takes startSize and endSize, and the single-size method calls it with size for both. The alternative is an optional nullable end distance after u and v on the existing method. That would put the two distances on either side of two booleans, and a reader would have to know that a missing end distance means "same as the start". Two adjacent distances read better at the call site. Doing the correction outside the method is worse still, because the caller would have to repeat the evaluate, shift and project steps to convert a model distance into a parameter change.

The two overloads do not compete for existing calls. In a call such as face.GetInflatedBoxUV(2.0, false), the second argument is a bool, which has no conversion to double, so it still binds to the single-size form. A call with only one distance cannot bind to the new form, which requires two. In the forwarding call the second argument is a double, so it reaches the new form and does not call itself.

The meaning of start and end has to be fixed, otherwise the option is a guess for the caller. The tight box is requested with align: true, and the header comment says that Align reorients the result to match the face. Start and end therefore follow the face's own parameter ranges, whichever way those run. If a face's range runs downward, its start is the larger parameter value. I state this in the summary and beside the GetTightUVBox call, because the new distances now depend on that argument, whereas a symmetric stretch hardly cared about it.

Take a ruling whose ends lie at 0 and 10 along a straight line in model units. Today a size of 2 moves the points to -2 and 12, so the ruling becomes about 14 long. To get 5 units past the end, the caller must pass 5, which also moves the start to -5 and gives a length of 20. With the new form, a startSize of 0 and an endSize of 5 give 0 and 15, and 2 with 5 gives -2 and 15, which is about 17 long. Passing 2 alone still gives -2 and 12, since both shifts are then the same product as before.

A zero distance needs no special branch. The shift is a zero vector, and the point is projected back from where it was evaluated, so that limit stays in place up to projection accuracy. A negative distance pulls the end inward, as a negative size does today. When both directions are ruled and requested, the same pair applies to both. A caller who wants different pairs for U and V can make one call per direction with the flags and combine the ranges.

A test should pin down that the single-size call and the new call with two equal distances return the same box. It should also check that unequal distances move only the intended end, in U and in V. A face whose range runs downward is worth including, because that is where a mix-up of start and end would show. The header comment speaks of one model-space distance, so it has to change as well.

@@ -2,9 +2,9 @@
  * Provides extension helpers that read a face's loops, vertices and normals, and turn trimmed
  * curves into UV parameter boxes. GetTightUVBox samples curves, projects them onto the face and
  * wraps periodic parameters into the face's box, and Align then reorients the result to match the
- * face. GetInflatedBoxUV starts from that aligned box and widens it along ruled directions by a
- * model-space distance. The coincident-edge and imprint queries hand their work to LineMethods and
- * to the owning body.
+ * face. GetInflatedBoxUV starts from that aligned box and widens it along ruled directions by
+ * model-space distances, either one for both ends or one for each end. The coincident-edge and
+ * imprint queries hand their work to LineMethods and to the owning body.
  */
 using System;
 using System.Collections.Generic;
@@ -224,8 +224,21 @@
         /// </summary>
         public static BoxUV GetInflatedBoxUV(this Face face, double size, bool u = true, bool v = true)
         {
+            return face.GetInflatedBoxUV(size, size, u, v);
+        }
+
+        /// <summary>
+        /// Stretches the tight box by startSize at the start and by endSize at the end of each
+        /// requested ruled direction, both in model units. Start and end follow the face's own
+        /// parameter ranges. A size of zero leaves its end in place, and a negative size pulls it
+        /// inward. Directions that are not ruled or not requested keep the tight range.
+        /// </summary>
+        public static BoxUV GetInflatedBoxUV(this Face face, double startSize, double endSize, bool u = true, bool v = true)
+        {
             var geom = face.Geometry;
 
+            // The box must be aligned here, so that startSize and endSize act on the ends that the
+            // face itself calls start and end.
             var tightBox = face.GetTightUVBox(align: true);
 
             double startU = tightBox.RangeU.Start;
@@ -236,15 +249,18 @@
             //Align U to the ruling direction.
             if (u && geom.IsRuled.U)
             {
-                // The ruling is sampled along the box's V-end edge. Moving size beyond each end
-                // along the chord and projecting back gives the new U limits, so ends 10 apart
-                // with size 2 yield a ruling about 14 long.
+                // The ruling is sampled along the box's V-end edge. Moving startSize beyond the
+                // start and endSize beyond the end along the chord and projecting back gives the
+                // new U limits, so ends 10 apart with startSize 2 and endSize 5 yield a ruling
+                // about 17 long.
                 Point a = geom.Evaluate(PointUV.Create(tightBox.RangeU.Start, tightBox.RangeV.End)).Point;
                 Point b = geom.Evaluate(PointUV.Create(tightBox.RangeU.End, tightBox.RangeV.End)).Point;
 
-                Vector v1 = size * (b - a).Direction.UnitVector;
-                Point p1 = a - v1;
-                Point p2 = b + v1;
+                var ruling = (b - a).Direction;
+                Vector startShift = startSize * ruling.UnitVector;
+                Vector endShift = endSize * ruling.UnitVector;
+                Point p1 = a - startShift;
+                Point p2 = b + endShift;
 
                 startU = geom.ProjectPoint(p1).Param.U;
                 endU = geom.ProjectPoint(p2).Param.U;
@@ -253,13 +269,16 @@
             //Align V to the ruled direction
             if (v && geom.IsRuled.V)
             {
-                // The same stretch is applied to V, sampled along the box's U-end edge.
+                // The same stretch is applied to V, with startSize at its start and endSize at its
+                // end, sampled along the box's U-end edge.
                 Point a = geom.Evaluate(PointUV.Create(tightBox.RangeU.End, tightBox.RangeV.Start)).Point;
                 Point b = geom.Evaluate(PointUV.Create(tightBox.RangeU.End, tightBox.RangeV.End)).Point;
 
-                Vector v1 = size * (b - a).Direction.UnitVector;
-                Point p1 = a - v1;
-                Point p2 = b + v1;
+                var ruling = (b - a).Direction;
+                Vector startShift = startSize * ruling.UnitVector;
+                Vector endShift = endSize * ruling.UnitVector;
+                Point p1 = a - startShift;
+                Point p2 = b + endShift;
 
                 startV = geom.ProjectPoint(p1).Param.V;
                 endV = geom.ProjectPoint(p2).Param.V;
